CogPMAlignMultiResults holds the alignment results of all models in one list and the model items in a separate collection, but it cannot answer any question about a single model. Each caller has to loop over PMAlignResults comparing ModelID, then look up the name in ResultItemCollection itself.

Callers should be able to ask this object for all results of a model, its best-scoring result, its name, and the IDs of the models that were found. A model without results, or a missing collection, should give an empty or null answer. After Dispose these questions should throw ObjectDisposedException. Existing members and serialized data must stay as they are.

CogPMAlignMultiResults is the one object that holds both halves of a multi-model run: the found results in mPMAlignResults and the model items in mResultCollection. Today it only hands these two references out. The PMAlignResults getter returns the stored results and the ResultItemCollection getter returns the stored items, and nothing in the class relates one to the other.

The relation between them is ModelID. The results grid already does this join by hand: it walks Subject.PMAlignResults by index, takes each result's ModelID and calls Subject.ResultItemCollection.GetItemByID(...).Name to get a name. Any other code that wants the results of one model has to write a similar loop, and it also has to handle either half being null.

Null halves are a real state and not a theoretical one. The summary on the internal constructor says that either argument may be null and that the matching property then returns null. The comment in the ResultItemCollection getter adds that the reference is null for a default-constructed object. A caller who writes the join without thinking of this gets a NullReferenceException.

I want four questions answered here. GetResultsForModel returns every result of one model, GetBestResultForModel returns the one with the highest score, GetFoundModelIDs returns the distinct IDs that occur in the results, and GetModelName turns an ID into a name. I leave out a count per model, because the documentation of ResultItemCollection says that this collection already contains the number of found instances for each reported pattern.

One alternative is to build a dictionary from ModelID to results in the constructor and keep it in a field. I reject that for two reasons. The constructor stores the caller's objects by reference, so later changes to them show through the properties, and a dictionary built once would go stale. The class is also marked Serializable, so another ordinary field could become part of the stored data. Computing each answer on request avoids both problems, and a linear scan is cheap for the number of matches an alignment run probably returns.

Another alternative is to put the lookups on CogPMAlignResults. That would suit the queries that only need results, but it cannot supply the model items, which live in the other collection. This class is the only place where both are at hand, so keeping all four lookups together here is easier to find and to explain.

The scan itself belongs in one private static helper, FindNextResult. It takes the results, a model ID and a start index, and returns the next matching index or -1. It also treats a null results object as having no match, so GetResultsForModel and GetBestResultForModel need no null check of their own. GetFoundModelIDs does not filter on one ID, so it has its own loop and its own check.

Consider three results with ModelID 4, 7 and 4 and scores 0.95, 0.90 and 0.80. At present the caller receives the whole list of three and has to filter it. With the new members, GetResultsForModel(4) returns the results at indices 0 and 2, GetBestResultForModel(4) returns the one scored 0.95, and GetFoundModelIDs returns 4 and 7. For an ID such as 9, GetResultsForModel gives an empty array and GetBestResultForModel gives null.

For the second example, take an object built with valid results but a null item collection. The expression ResultItemCollection.GetItemByID(4).Name fails on the null reference today, whereas GetModelName(4) returns null. GetModelName also returns null when GetItemByID itself returns null. Whether GetItemByID returns null or throws for an unknown ID still has to be checked. If it throws, the exception passes through, and I would rather keep that than swallow an exception whose meaning I do not know.

The results are probably sorted by score already, so the first match would usually be the best one. I still compare Score explicitly in GetBestResultForModel. The getter returns the stored reference itself, so a holder can change the contents and perhaps the order, and a method that promises the best result should not depend on that. The comparison is strict, so the earlier result wins when two scores are equal.

The disposed state needs no new code. ReleaseResources sets both references to null, so reading the fields directly would make a disposed object look like an empty one, which would be misleading. I therefore read through the PMAlignResults and ResultItemCollection properties, which throw ObjectDisposedException after Dispose. Arrays returned before Dispose stay usable, because ReleaseResources only drops references.

The arrays are new on every call, but the CogPMAlignResult objects in them are the stored ones. That matches how the properties share their references, and it lets a caller compare a returned result with an entry in PMAlignResults by identity. Adding or removing entries in PMAlignResults later does not alter an array that was returned earlier, while the next call sees the change.

The existing properties and constructors keep their signatures, so the grid and the tool that copies results compile and behave as before. The grid could use GetModelName later, but that is a separate decision. The header comment, the class summary and the internal constructor's summary have to mention the lookups, because they describe what the object offers, what happens after Dispose and what a null argument means. I take ModelID to be an int, as an ID of this kind most likely is, and a build against the library will confirm that.

A test should use interleaved model IDs, so that both the filtering and the order of first appearance are checked. It should also put a lower score before a higher one for the same model, to prove that the best result does not rely on order, and include a tie. Further cases are an unknown ID, a null results object, a null item collection and a disposed object, for which all four methods must throw ObjectDisposedException. A last case should change the shared results after construction and confirm that the next lookup reflects it.

@@ -1,8 +1,10 @@
 /*
  * Bundles a CogPMAlignResults object with a CogPMAlignMultiResultItemCollection and exposes both
- * through read-only properties. The internal constructor stores both references as given, without
- * copying. The public copy constructor deep-copies whichever of the two is non-null. Dispose drops
- * both references and sets a disposed flag, after which either property throws
+ * through read-only properties. Lookups by model ID on top of them return the results, the best
+ * result and the name of one model, and the IDs of all models found. The internal constructor
+ * stores both references as given, without copying. The public copy constructor deep-copies
+ * whichever of the two is non-null. Dispose drops both references and sets a disposed flag, after
+ * which both properties and all lookups throw
  * ObjectDisposedException. That flag is not serialized, so the serialization constructor resets it
  * and a deserialized object is readable again.
  */
@@ -10,6 +12,7 @@
 using Cognex.VisionPro;
 using Cognex.VisionPro.Exceptions;
 using Cognex.VisionPro.Implementation;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cognex.VisionPro.Implementation.Internal;
 using System.Runtime.InteropServices;
@@ -22,6 +25,8 @@
 	/// <exclude/>
 	/// <summary>
 	/// The CogPMAlignMultiResults class.  The class holds the results for the multi-model tool.  The object is constructed at runtime.
+	/// Besides the complete results it answers questions about a single model, which is identified by
+	/// the ModelID of its results.
 	/// </summary>
 	[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("The CogPMAlignMultiResults class. The class holds the results for the multi-model tool. The object is constructed at runtime.")]
 	[Serializable()]
@@ -43,8 +48,9 @@
 
 		/// <summary>
 		/// Stores the caller's objects by reference, so later changes to them show through
-		/// PMAlignResults and ResultItemCollection. Either argument may be null, and the matching
-		/// property then returns null.
+		/// PMAlignResults and ResultItemCollection, and in the next lookup by model ID. Either
+		/// argument may be null. The matching property then returns null, and the lookups that
+		/// depend on it answer as if no model had been found.
 		/// </summary>
 		internal CogPMAlignMultiResults(CogPMAlignResults pmResults, CogPMAlignMultiResultItemCollection resultCollection)
 		{
@@ -120,6 +126,24 @@
 			this.mResultCollection = null;
 			this.mIsDisposed = true;
 		}
+
+		/// <summary>
+		/// Returns the index of the first result at or after startIndex that belongs to the given
+		/// model, or -1 if there is none. A null results object contains no match.
+		/// </summary>
+		private static int FindNextResult(CogPMAlignResults results, int modelID, int startIndex)
+		{
+			if (results is null)
+				return -1;
+
+			for (int i = startIndex; i < results.Count; i++)
+			{
+				if (results[i].ModelID == modelID)
+					return i;
+			}
+
+			return -1;
+		}
 		
 		[Cognex.VisionPro.Implementation.CogFilterThresholdAttribute((Cognex.VisionPro.Implementation.CogFilterThresholdConstants)(100))]
 		[Cognex.VisionPro.Implementation.Internal.CogDocValueAttribute("The default value is null.")]
@@ -142,6 +166,61 @@
 			}
 		}
 
+		[Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("modelID", "The ID of the model, as given by the ModelID of its results.")]
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns all results found for the given model, in the order of PMAlignResults. The array is empty if there are none.")]
+		public CogPMAlignResult[] GetResultsForModel(int modelID)
+		{
+			// Reading through the property makes a disposed object throw instead of looking empty.
+			CogPMAlignResults results = this.PMAlignResults;
+			List<CogPMAlignResult> found = new List<CogPMAlignResult>();
+
+			// The array is new on each call, but it holds the stored result objects themselves.
+			int index = FindNextResult(results, modelID, 0);
+			while (index >= 0)
+			{
+				found.Add(results[index]);
+				index = FindNextResult(results, modelID, index + 1);
+			}
+
+			return found.ToArray();
+		}
+
+		[Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("modelID", "The ID of the model, as given by the ModelID of its results.")]
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns the result with the highest score for the given model, or null if there is none.")]
+		public CogPMAlignResult GetBestResultForModel(int modelID)
+		{
+			CogPMAlignResult best = null;
+
+			// Scores are compared explicitly because holders of PMAlignResults can change its
+			// contents. The earlier result wins when two scores are equal.
+			foreach (CogPMAlignResult result in this.GetResultsForModel(modelID))
+			{
+				if (best is null || result.Score > best.Score)
+					best = result;
+			}
+
+			return best;
+		}
+
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns the ID of each model that has at least one result, in the order of first appearance in PMAlignResults. The array is empty if there are no results.")]
+		public int[] GetFoundModelIDs()
+		{
+			CogPMAlignResults results = this.PMAlignResults;
+			List<int> modelIDs = new List<int>();
+
+			if (!(results is null))
+			{
+				for (int i = 0; i < results.Count; i++)
+				{
+					int modelID = results[i].ModelID;
+					if (!modelIDs.Contains(modelID))
+						modelIDs.Add(modelID);
+				}
+			}
+
+			return modelIDs.ToArray();
+		}
+
 		[Cognex.VisionPro.Implementation.CogFilterThresholdAttribute((Cognex.VisionPro.Implementation.CogFilterThresholdConstants)(100))]
 		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns the CogPMAlignMultiResultItemCollection object. This object contains the number of found pattern instances for each reported pattern.")]
 		[Cognex.VisionPro.Implementation.Internal.CogDocValueAttribute("The default value is null.")]
@@ -161,6 +240,22 @@
 				}
 			}
 		}
+
+		[Cognex.VisionPro.Implementation.Internal.CogDocParamAttribute("modelID", "The ID of the model, as given by the ModelID of its results.")]
+		[Cognex.VisionPro.Implementation.Internal.CogDocSummaryAttribute("Returns the name of the given model, or null if ResultItemCollection is null or yields no item for the ID.")]
+		public string GetModelName(int modelID)
+		{
+			CogPMAlignMultiResultItemCollection items = this.ResultItemCollection;
+			if (items is null)
+				return null;
+
+			var item = items.GetItemByID(modelID);
+			if (item is null)
+				return null;
+
+			return item.Name;
+		}
+
 		/// <exclude/>
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
